The two private routines that write to the timing log each carry their own full copy of the code that opens the file, writes a line and closes it. They differ only in the date and time prefix, so any change to how the log is written has to be made twice. Have that logic in one place, with the log's lines and its creation on first use unchanged.

WriteInLog and WriteInLogWithTime do the same job. Each builds a FileInfo from FileName, tests Exists, picks AppendText or CreateText, writes one line and closes the stream. The only real difference is the text: the second puts DateTime.Now.ToString() and a separator in front of msg. Someone who later changes how the file is opened could easily fix one copy and miss the other, and plain lines and stamped lines would then go into the same log by different rules.

The natural shape is for WriteInLogWithTime to build its prefixed text and hand it to WriteInLog, which alone touches the file. I prefer that to one method with a flag for the timestamp, because both names already say what they do and whatever calls them can stay as it is. The separator expression moves over exactly as it stands, since the text of a log line must not change.

The Exists branch can go as well. FileInfo.AppendText opens the file for appending and creates it when it is missing, and both it and CreateText write UTF-8, so the branch buys nothing. It even leaves a small gap: if another process creates the file between the test and CreateText, that call truncates what was just written. Always appending closes that gap. I stay with FileInfo, which the code already uses, and put the writer in a using block, so the handle is also released if WriteLine throws. In the present code such a failure skips stream.Close(). The exception itself still reaches the caller.

Take WriteInLogWithTime("check") with no log file yet. Today Exists is false, CreateText makes the file, and it ends up with one line: date and time, separator, "check". With the new code the same string is built, WriteInLog receives it, AppendText makes the file, and the same single line results. If the file already holds two lines, both versions leave those two alone and add a third. WriteInLog("x") writes just "x" with no prefix in either version. One tiny shift is that the clock is now read just before the file is opened instead of just after, which only matters if opening the file is slow.

Elsewhere in the program, TimeLog.Start and TimeLog.WriteTime are called with short status texts, and nothing about those calls has to change because only private bodies are affected. A test should pin down three things: a first write creates the file with exactly one line, a second write keeps the first line and adds one after it, and a timed line still begins with the date and time in the current culture's format. It is also worth checking that the file can be opened exclusively right after a write, which shows that the handle is closed.

@@ -35,37 +35,17 @@
 		/// </summary>
 		private static void WriteInLog(string msg)
 		{
-			FileInfo logFile = new FileInfo(FileName);
-			StreamWriter stream;
-
-            if (logFile.Exists)
+			// AppendText creates the file when it does not exist yet.
+			using (StreamWriter stream = new FileInfo(FileName).AppendText())
 			{
-				stream = logFile.AppendText();
+				stream.WriteLine(msg);
 			}
-			else
-			{
-				stream = logFile.CreateText();
-			}
-			stream.WriteLine(msg);
-			stream.Close();
 		}
 
 		private static void WriteInLogWithTime(string msg)
 		{
-			FileInfo logFile = new FileInfo(FileName);
-			StreamWriter stream;
-
-            if (logFile.Exists)
-			{
-				stream = logFile.AppendText();
-			}
-			else
-			{
-				stream = logFile.CreateText();
-			}
 			// Prefixes the local date and time in the current culture's format.
-			stream.WriteLine(DateTime.Now.ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(63202) + msg);
-			stream.Close();
+			WriteInLog(DateTime.Now.ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(63202) + msg);
 		}
 
 		/// <summary>
